The slider labels in the graphics menu do not always tell the player what a setting does. Moving the brightness slider leaves its label untouched, so there is no readout. The shadow label says "低" (low) when the sun casts no shadows at all. With the water slider at exactly 0.5 the label promises high quality while the low-quality water is used. Players should see brightness as a percentage, "关" (off) when shadows are off, and a water label that always matches the water on screen. The wording of the other labels, and the band limits for density and post-processing, should stay the same.

While the menu is open, Update copies each slider into the settings and, for most of them, writes a label right beside the copy. The label text is therefore spread through the method and mixed with the assignments of m_TerrainCastsShadows, m_ShadowsOn and m_HiFiWater. Each label also makes its own decision about what the value means, before ApplySettings has run. That arrangement is where the three display faults come from.

The first fault is an omission. After the post-processing block, Update stores m_pBrightnessSlider.Value in m_Brightness and moves on to HighlightResolution. No label is written there, although every other slider in the same stretch gets one. Whatever text the brightness label starts with simply stays, and a player dragging that slider gets no number to go by.

The second is a wrong word. The shadow code has three bands: below 0.1 m_ShadowsOn is false, from 0.1 up to 0.5 only terrain shadows are off, and from 0.5 up both are on. The comment above it says plainly that in the lowest band the sun casts no shadows, yet the label reads "阴影:低". Low suggests cheap shadows; the player actually gets none. "阴影:关" describes that state.

The third is a boundary mismatch. Update treats a water value below 0.5 as low and everything else as high, so 0.5 itself gives "水质:高". ApplySettings, which runs later in the same frame, asks whether the value is strictly greater than 0.5, and 0.5 fails that test. At that one position the label says high while m_HiFiWater ends up false and the low material is chosen.

I want the label to follow the applied state, not the other way round. Turning the comparison in ApplySettings into an inclusive one would also remove the contradiction, but it would change which water gets rendered for a stored value of 0.5. This is a text problem, so the rendering test stays and Update adopts the same strict comparison. A short comment at the ApplySettings test notes that the two belong together.

For the structure, I gather all label writing into one method, RefreshLabels, and call it from Update straight after ApplySettings. The shadow and water texts then read m_ShadowsOn, m_TerrainCastsShadows and m_HiFiWater, so they no longer compare slider values a second time. Patching three strings in place would be smaller, but it would leave the pattern that let the water label drift: a text decided early by one test and a material decided later by another.

With the texts gone from Update, the shadow branches only set two booleans, so they become two direct comparisons, at least 0.5 for terrain shadows and at least 0.1 for sun shadows. Those are the exact complements of the present below-0.5 and below-0.1 checks, so the flags do not change for any slider position. The water branch shrinks to a single assignment in the same way.

Take a shadow slider at 0.05. Today Update first writes "阴影:高", then "阴影:中" because the value is under 0.5, and finally "阴影:低" because it is under 0.1. Under the new code both flags are false and the text is "阴影:关". At 0.1 exactly, m_ShadowsOn is true and m_TerrainCastsShadows is false, which gives "阴影:中" both before and after. At 0.5 both are true and the label keeps "阴影:高".

Take the water slider at 0.5. Today the label is "水质:高" and ApplySettings then clears m_HiFiWater if it finds the sea object. Under the new code Update already sets the flag to false, ApplySettings agrees, and the label reads "水质:低". At 0.51 the flag is true in both places and the label says high, as it does now. One side effect is worth knowing: in a scene without P_SeaWater, ApplySettings leaves the flag alone, so at exactly 0.5 m_HiFiWater now stays false where it used to stay true. That is consistent with the test the water itself obeys.

For brightness I show a percentage, because the stored value is the raw slider position and a bare "0.5" would look odd next to whole-number distances. A position of 0.5 gives "亮度:50%" and 1 gives "亮度:100%". I round to the nearest whole number so that a float landing a hair under a round figure does not show one less. The two distance labels keep their integer cast, since changing their numbers is not part of this.

The density label keeps its four bands, below 0.6, below 0.75, below 0.95 and the rest, with the same words. A density of 0.7 still reads "详细信息密度:中" and 1.15 still reads "详细信息密度:非常高". The post-processing label likewise keeps its split at 0.5. I leave its "低" alone, because whether anything beyond SSAO depends on that value still has to be checked, and "关" might then claim too much.

Refreshing after ApplySettings does not cost a frame of delay, as both calls happen in the same Update. It also sits before the check of the "Toggle Menu" key, so the labels are current even on the frame in which the menu closes. I considered refreshing from SetSliders as well, but that also runs during start-up, while the menu is probably still hidden, and the text would be rewritten on the next open frame anyway. The overview at the top of the file says the labels are refreshed before applying, so that sentence needs its order corrected.

Two things need checking outside the code. The font behind these SpriteText labels must contain the characters "亮", "关" and the percent sign, or they will not draw properly. The brightness label must also be assigned wherever this menu is set up, because it is now written on every open frame. The example menu scene does assign m_pBrightnessLabel; other scenes probably do too, but an empty reference that used to go unnoticed would now fail.

A test should open the menu, set one slider at a time, run an Update and read the label. The useful points are shadows at 0.05, 0.1 and 0.5, water at 0.5 and just above it with the sea object present, and brightness at 0, 0.5 and 1. For water it should compare the label with m_HiFiWater and the material on the sea object, since their agreement is the behaviour that matters. One value from each density band and each side of the post-processing split would confirm that those texts have not moved.

@@ -5,7 +5,7 @@
  * fog, water, SSAO, terrain, the sun light, region streaming and the frame rate cap. Start gathers
  * scene references and builds the resolution list; the first Update then runs SetupDefaults, which
  * loads the saved data, syncs the sliders and applies them. While the menu is open, each Update
- * reads the sliders back into the settings, refreshes the labels and applies again.
+ * reads the sliders back into the settings, applies them again and then refreshes the labels.
  */
 using UnityEngine;
 using System;
@@ -517,79 +517,23 @@
 		
 		// The world distance drives the fog density, so the two are always updated together.
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_WorldLODDistance = 160.0f + m_pWorldDistSlider.Value * 100.0f;
-		m_pWorldDistLabel.Text = "观看距离:" + (int)C_SaveManager.m_Instance.m_GFXSettingsData.m_WorldLODDistance;
 		
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_FogDist = GetDensityForDistance( C_SaveManager.m_Instance.m_GFXSettingsData.m_WorldLODDistance );
 
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_TerrainDetailDistance = 30.0f + m_pDetailDistSlider.Value * 150.0f;
-		m_pDetailDistLabel.Text = "详细距离:" + (int)C_SaveManager.m_Instance.m_GFXSettingsData.m_TerrainDetailDistance;
-		
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_TerrainDetailDensity = 0.4f + m_pDetailDensitySlider.Value * 0.75f;
 		
-		if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_TerrainDetailDensity < 0.6f )
-		{
-			m_pDetailDensityLabel.Text = "详细信息密度:低" ;
-		}
-		else if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_TerrainDetailDensity < 0.75f )
-		{
-			m_pDetailDensityLabel.Text = "详细信息密度:中" ;
-		}
-		else if  ( C_SaveManager.m_Instance.m_GFXSettingsData.m_TerrainDetailDensity < 0.95f )
-		{
-			m_pDetailDensityLabel.Text = "详细信息密度:高";
-		}
-		else
-		{
-			m_pDetailDensityLabel.Text = "详细信息密度:非常高";
-		}
-		
-		// Shadow bands: below 0.1 the sun casts no shadows and the label says low. From 0.1 up to
+		// Shadow bands: below 0.1 the sun casts no shadows and the label says off. From 0.1 up to
 		// 0.5 only terrain shadows are off. From 0.5 up both are on.
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_ShadowQuality = m_pShadowSlider.Value;
-		m_pShadowLabel.Text = "阴影:高";
-		
-		if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_ShadowQuality < 0.5f )
-		{
-			m_TerrainCastsShadows = false;
-			m_pShadowLabel.Text = "阴影:中";
-		}
-		else
-		{
-			m_TerrainCastsShadows = true;
-		}
-		
-		if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_ShadowQuality < 0.1f )
-		{
-			m_ShadowsOn = false;
-			m_pShadowLabel.Text = "阴影:低";
-		}	
-		else
-		{
-			m_ShadowsOn = true;
-		}
+		m_TerrainCastsShadows = C_SaveManager.m_Instance.m_GFXSettingsData.m_ShadowQuality >= 0.5f;
+		m_ShadowsOn = C_SaveManager.m_Instance.m_GFXSettingsData.m_ShadowQuality >= 0.1f;
 	
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_WaterQuality = m_pWaterSlider.Value;
-		// ApplySettings later sets m_HiFiWater again from this same value with its own test.
-		if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_WaterQuality < 0.5f )
-		{
-			m_HiFiWater = false;
-			m_pWaterLabel.Text = "水质:低";
-		}
-		else
-		{
-			m_HiFiWater = true;
-			m_pWaterLabel.Text = "水质:高";
-		}
+		// Same test as in ApplySettings, which sets m_HiFiWater again when the scene has sea water.
+		m_HiFiWater = C_SaveManager.m_Instance.m_GFXSettingsData.m_WaterQuality > 0.5f;
 
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_PPQuality = m_pPPSlider.Value;
-		if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_PPQuality < 0.5f )
-		{
-			m_pPPLabel.Text = "后处理:低";
-		}
-		else
-		{
-			m_pPPLabel.Text = "后处理:高";
-		}
 		
 		C_SaveManager.m_Instance.m_GFXSettingsData.m_Brightness = m_pBrightnessSlider.Value;
 		
@@ -599,10 +543,64 @@
 		// saved only when the menu closes.
 		ApplySettings();
 		
+		// After ApplySettings, so the labels describe what was just applied.
+		RefreshLabels();
+		
 		if ( cInput.GetKeyDown("Toggle Menu") )
 		{
 			CloseWindow();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the text of every slider label. The shadow and water texts come from the flags that
+	/// ApplySettings works with, so they cannot disagree with what is on screen.
+	/// </summary>
+	void RefreshLabels()
+	{
+		C_GFXSettingsData data = C_SaveManager.m_Instance.m_GFXSettingsData;
+		
+		m_pWorldDistLabel.Text = "观看距离:" + (int)data.m_WorldLODDistance;
+		m_pDetailDistLabel.Text = "详细距离:" + (int)data.m_TerrainDetailDistance;
+		m_pDetailDensityLabel.Text = "详细信息密度:" + GetDensityText( data.m_TerrainDetailDensity );
+		m_pShadowLabel.Text = "阴影:" + GetShadowText();
+		m_pWaterLabel.Text = "水质:" + ( m_HiFiWater ? "高" : "低" );
+		m_pPPLabel.Text = "后处理:" + ( data.m_PPQuality < 0.5f ? "低" : "高" );
+		// The slider position is shown as a whole percentage, for example 0.5 as 50%.
+		m_pBrightnessLabel.Text = "亮度:" + Mathf.RoundToInt( data.m_Brightness * 100.0f ) + "%";
+	}
+	
+	string GetDensityText( float density )
+	{
+		if ( density < 0.6f )
+		{
+			return "低";
+		}
+		
+		if ( density < 0.75f )
+		{
+			return "中";
+		}
+		
+		if ( density < 0.95f )
+		{
+			return "高";
+		}
+		
+		return "非常高";
+	}
+	
+	/// <summary>
+	/// Off when the sun casts no shadows, medium when only the terrain casts none, otherwise high.
+	/// </summary>
+	string GetShadowText()
+	{
+		if ( m_ShadowsOn == false )
+		{
+			return "关";
+		}
+		
+		return m_TerrainCastsShadows ? "高" : "中";
 	}
 	
 	// If current resolution settings are found in list, highlight that button
@@ -706,6 +704,7 @@
 		GameObject p = GameObject.Find("P_SeaWater");
 		if ( p != null )
 		{
+			// Keep this test the same as the one in Update; the water label is worded from the flag.
 			if ( C_SaveManager.m_Instance.m_GFXSettingsData.m_WaterQuality > 0.5f )
 			{
 				m_HiFiWater = true;
